The call history grid spells out the same display rules several times in one long loop. The link and name suffix for extensions is written once for the source and again for the destination. The three recording icons repeat the same markup, and the country code rule for long numbers appears separately for the caller and the dialed number. Any adjustment has to be made in every copy, and a missed one leaves columns disagreeing. Each rule should exist once and be shared by the columns that follow it. The grid must show exactly what it shows today.

The loop that fills the grid does two jobs at once. It decides which columns a call needs, and it also writes out the HTML for each of them in full. The second job dominates: the source and destination branches alone take up most of a screen, and the rules inside them are hard to see because the string building is so wordy.

The clearest case is the extension link. For the source, a non-null exInfo produces an anchor from DetailsURL.Controller, DetailsURL.Action, the URL-encoded number and the HTML-encoded number. Then the display type picks a suffix: "SIP extension" and "Webphone extension" use DisplayName, "Ring group" uses Description. The destination repeats every step with exInfoD. The comment above the second copy says that it follows the same rules as the source, but nothing in the code makes that true. If someone adds a display type to one branch and forgets the other, the same extension looks different depending on which side of the call it is on.

The recording icons have a milder form of the same problem. Download, play and delete each carry a complete span and img string with the same cursor style, the same margin style and the same image folder. Only the action word, the title, the image file and the click handler differ. To change the styling today I have to edit three long literals with escaped quotes and keep them aligned by eye.

The number columns share a rule as well. A caller of at least 8 characters goes through CountryCodeService.GetCountryCodeInformationHtml after encoding, and a shorter one is only encoded. A non-empty ModifiedDialedNumber gets exactly that treatment too, with the number 8 written again in its own condition. The threshold is one decision and deserves one name, so I introduce MinCountryCodeLength for it.

I considered turning the loop body into one method per column, each taking the call entry. That moves the text around but leaves the duplication, because the source method and the destination method would still be twins. What repeats is the rule, not the column, so the helpers follow the rules: GetExtensionHtml for a number with its extension info, GetExtensionSuffix for the text in brackets, GetRecordingIconHtml for one icon, and GetNumberHtml for a phone number. The loop keeps the choices that really belong to a row.

GetExtensionHtml takes the already fetched ExtensionInfo instead of looking it up itself. Both lookups currently happen before either column is replaced with markup, and the comment above them relies on that. Moving the lookup into the helper would interleave it with the column assignments for no gain. With the info passed in, the helper is static and depends only on its two arguments, and the order of the PBX calls does not move.

Take source 100 with controller C, action A, display type "SIP extension" and display name Reception. The present lines first assign <a href='/C/A?id=100'>100</a> and then append a space and (Reception). GetExtensionHtml builds the same anchor, gets Reception from GetExtensionSuffix and appends the same bracketed text. With an empty display name both versions stop at the anchor, because the emptiness check now sits around the single append. With a null exInfo both give just the encoded 100.

The suffix for any other display type needs care. Today neither condition matches, so only the link appears. GetExtensionSuffix returns null in its default case, and the emptiness check treats that the same way as a blank name. The name and the description are both HTML-encoded today, so encoding the chosen suffix once after the choice gives the same text for either source.

For the icons, take session id abc. The download markup today has the element id download_abc, the image save_icon.png, the alt text download, the title Download recording and the handler getRecordingFile('abc'). The helper composes the element id from the action word and the session id, and uses the action word again as the alt text, which is already how all three icons are written. The title is passed separately so that no capitalisation logic creeps in. The two leading spaces and the space before the closing bracket of the span stay, since they are part of what the page receives.

The play icon is the odd one, because its handler needs both the session id and the controller name. I format each handler at the call site and hand the finished string to the helper, so the helper does not have to know about controllers or script functions. The handler goes in as an argument to string.Format rather than as part of the format text, so braces in it would be harmless. The conditions deciding when play is offered stay where they are, and delete still comes after it.

The dialed number has an asymmetry that I want to keep visible. When ModifiedDialedNumber is empty, the entry's own DialedNumber is only encoded, whatever its length. So an unmodified 12345678 shows as plain text, while a modified 12345678 goes to the country code service. It would be easy to send both through GetNumberHtml and make the expression shorter, but that would change what users see. The fallback therefore keeps its direct call to HttpUtility.HtmlEncode, and the comment above it stays accurate.

The boundary itself has to survive the rewrite. The present test is length at least 8, and the helper returns early for length below 8, so a seven-character number is only encoded and an eight-character one gets the markup in both versions. The length is still measured on the raw number, not the encoded one, which matters when encoding expands a character. A null or empty caller fails the present test and is encoded as it stands, and the helper does the same. The result is assigned before the tooltip step that follows the dialed column, so that step still appends to finished text.

I leave the address book tooltips alone. They append to a column that is already built and depend on a configuration choice made once per page, so they are a separate concern from how a link, icon or number is drawn. Nothing public changes name or signature, since the helpers and the constant are private. The header comment gains a sentence about where the markup comes from.

A test should compare the row text exactly, because the promise is identical output. For the extension columns it should put the same extension in source and destination and expect equal strings, covering a SIP extension, a webphone extension, a ring group, another type, an empty name and an unknown number. For numbers it should pin lengths 7 and 8, a null caller, and a long DialedNumber with no modified value. For recordings it should check all three icons for an mp3 path, and that a path containing .enc. gives download and delete without play.

@@ -3,8 +3,9 @@
  * passes each page request to GetEntityList. GetEntityList fetches one page of entries from
  * PbxService and turns each entry into a CallHistoryInfoDisplay whose text columns hold ready-made
  * HTML. Known extensions become links, recordings get icons, and numbers get country code and
- * address book markup. Further actions close a running session or open the grid filtered by a call
- * id.
+ * address book markup. Private helpers build the link, icon and number markup, so columns that
+ * follow the same rule share it. Further actions close a running session or open the grid filtered
+ * by a call id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const string Name = "CallHistory";
 
         /// <summary>
+        /// Numbers with fewer characters than this are shown without country code markup.
+        /// </summary>
+        private const int MinCountryCodeLength = 8;
+
+        /// <summary>
         /// Turns on both search modes on the grid the base class builds, and uses
         /// CallHistoryGridSearchModel for the advanced search form.
         /// </summary>
@@ -91,66 +97,9 @@
                 ExtensionInfo exInfo = PbxService.GetExtensionInfo(item.Source);
                 ExtensionInfo exInfoD = PbxService.GetExtensionInfo(item.Destination);
 
-                // A known source becomes a link to its details page: the id is URL-encoded for the
-                // query string and the visible text is HTML-encoded. For example, source 100 with
-                // controller C and action A gives <a href='/C/A?id=100'>100</a>.
-                if (exInfo != null)
-                {
-                    item.Source = string.Format("<a href='/{0}/{1}?id={2}'>{3}</a>",
-                        exInfo.DetailsURL.Controller, exInfo.DetailsURL.Action, HttpUtility.UrlEncode(item.Source), HttpUtility.HtmlEncode(item.Source));
-
-                    // Only these display types get a suffix: SIP and webphone extensions add their
-                    // display name and ring groups add their description, as in 100 (Reception).
-                    // An empty name or description adds nothing.
-                    if (exInfo.DisplayType == "SIP extension" || exInfo.DisplayType == "Webphone extension")
-                    {
-                        if (!string.IsNullOrEmpty(exInfo.DisplayName))
-                        {
-                            item.Source += string.Format(" ({0})", HttpUtility.HtmlEncode(exInfo.DisplayName));
-                        }
-                    }
-
-                    else if (exInfo.DisplayType == "Ring group")
-                    {
-                        if (!string.IsNullOrEmpty(exInfo.Description))
-                        {
-                            item.Source += string.Format(" ({0})", HttpUtility.HtmlEncode(exInfo.Description));
-                        }
-                    }
-                }
-                else
-                {
-                    // Unknown sources are still HTML-encoded, since the known-source branch makes
-                    // this column carry markup.
-                    item.Source = HttpUtility.HtmlEncode(item.Source);
-                }
-
-                // The destination follows the same link and suffix rules as the source.
-                if (exInfoD != null)
-                {
-                    item.Destination = string.Format("<a href='/{0}/{1}?id={2}'>{3}</a>",
-                        exInfoD.DetailsURL.Controller, exInfoD.DetailsURL.Action, HttpUtility.UrlEncode(item.Destination), HttpUtility.HtmlEncode(item.Destination));
-
-                    if (exInfoD.DisplayType == "SIP extension" || exInfoD.DisplayType == "Webphone extension")
-                    {
-                        if (!string.IsNullOrEmpty(exInfoD.DisplayName))
-                        {
-                            item.Destination += string.Format(" ({0})", HttpUtility.HtmlEncode(exInfoD.DisplayName));
-                        }
-                    }
-
-                    else if (exInfoD.DisplayType == "Ring group")
-                    {
-                        if (!string.IsNullOrEmpty(exInfoD.Description))
-                        {
-                            item.Destination += string.Format(" ({0})", HttpUtility.HtmlEncode(exInfoD.Description));
-                        }
-                    }
-                }
-                else
-                {
-                    item.Destination = HttpUtility.HtmlEncode(item.Destination);
-                }
+                // Source and destination share the same link and suffix rules.
+                item.Source = GetExtensionHtml(item.Source, exInfo);
+                item.Destination = GetExtensionHtml(item.Destination, exInfoD);
 
                 // Icons appear only when a recording path is set and either contains ';' or names
                 // an existing file. A path with ';' skips the file check.
@@ -158,8 +107,8 @@
                 {
                     // The download icon always comes first. Its element id and script handler use
                     // MasterSessionID to pick the call.
-                    item.RecordingPath = string.Format("  <span style='cursor: pointer;' ><img id='download_{0}' src='/Content/_images/save_icon.png' alt='download' title='Download recording' style='margin: 0px !important' onclick=\"getRecordingFile('{0}')\" /></span>",
-                                     item.MasterSessionID);
+                    item.RecordingPath = GetRecordingIconHtml(item, "download", "Download recording", "save_icon.png",
+                        string.Format("getRecordingFile('{0}')", item.MasterSessionID));
 
                     // Play is offered only for paths ending in mp3 or wav that do not contain
                     // ".enc.". The player fetches GetRecordingFile on this controller.
@@ -167,14 +116,14 @@
                     {
                         if (!call.RecordingPath.Contains(".enc."))
                         {
-                            item.RecordingPath += string.Format("  <span style='cursor: pointer;' ><img id='play_{0}' src='/Content/_images/play_icon.png' alt='play' title='Play recording' style='margin: 0px !important' onclick=\"setAndPlayMedia('/{1}/GetRecordingFile?id={0}', 'play_{0}')\" /></span>",
-                                                 item.MasterSessionID, CallHistoryController.Name);
+                            item.RecordingPath += GetRecordingIconHtml(item, "play", "Play recording", "play_icon.png",
+                                string.Format("setAndPlayMedia('/{1}/GetRecordingFile?id={0}', 'play_{0}')", item.MasterSessionID, CallHistoryController.Name));
                         }
                     }
 
                     // The delete icon is added last, whatever the file type.
-                    item.RecordingPath += string.Format("  <span style='cursor: pointer;' ><img id='delete_{0}' src='/Content/_images/trash_icon.png' alt='delete' title='Delete recording' style='margin: 0px !important' onclick=\"deleteRecordingFile('{0}')\" /></span>",
-                                     item.MasterSessionID);
+                    item.RecordingPath += GetRecordingIconHtml(item, "delete", "Delete recording", "trash_icon.png",
+                        string.Format("deleteRecordingFile('{0}')", item.MasterSessionID));
                 }
 
                 // Packet log markup is added to the recording column even when no recording icons
@@ -189,30 +138,14 @@
                 // The length check runs on the raw caller. Callers of 8 or more characters get
                 // country code markup built from the encoded number, while shorter ones such as
                 // 101 are only encoded.
-                if (!string.IsNullOrEmpty(item.Caller) && item.Caller.Length >= 8)
-                {
-                    item.Caller = CountryCodeService.GetCountryCodeInformationHtml(HttpUtility.HtmlEncode(item.Caller));
-                }
-                else
-                {
-                    item.Caller = HttpUtility.HtmlEncode(item.Caller);
-                }
+                item.Caller = GetNumberHtml(item.Caller);
 
                 // The dialed column prefers ModifiedDialedNumber: 8 or more characters get country
                 // code markup, shorter ones are only encoded. Only when it is empty does the
                 // entry's own DialedNumber stay, encoded.
-                if (!string.IsNullOrEmpty(call.ModifiedDialedNumber) && call.ModifiedDialedNumber.Length >= 8)
-                {
-                    item.DialedNumber = CountryCodeService.GetCountryCodeInformationHtml(HttpUtility.HtmlEncode(call.ModifiedDialedNumber));
-                }
-                else if (!string.IsNullOrEmpty(call.ModifiedDialedNumber))
-                {
-                    item.DialedNumber = HttpUtility.HtmlEncode(call.ModifiedDialedNumber);
-                }
-                else
-                {
-                    item.DialedNumber = HttpUtility.HtmlEncode(item.DialedNumber);
-                }
+                item.DialedNumber = !string.IsNullOrEmpty(call.ModifiedDialedNumber)
+                    ? GetNumberHtml(call.ModifiedDialedNumber)
+                    : HttpUtility.HtmlEncode(item.DialedNumber);
 
                 // Must run after the dialed column is set, because the tooltip is appended to it.
                 // The lookup uses ModifiedDialedNumber if present, otherwise DialedNumber.
@@ -250,6 +183,79 @@
         }
 
         /// <summary>
+        /// Builds the source or destination column. A known extension becomes a link to its details
+        /// page: the id is URL-encoded for the query string and the visible text is HTML-encoded.
+        /// A SIP extension 100 named Reception shows as the link 100 followed by (Reception).
+        /// </summary>
+        private static string GetExtensionHtml(string number, ExtensionInfo extension)
+        {
+            // Unknown numbers are still HTML-encoded, since known ones make the column carry
+            // markup.
+            if (extension == null)
+            {
+                return HttpUtility.HtmlEncode(number);
+            }
+
+            string html = string.Format("<a href='/{0}/{1}?id={2}'>{3}</a>",
+                extension.DetailsURL.Controller, extension.DetailsURL.Action, HttpUtility.UrlEncode(number), HttpUtility.HtmlEncode(number));
+
+            string suffix = GetExtensionSuffix(extension);
+
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                html += string.Format(" ({0})", HttpUtility.HtmlEncode(suffix));
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Returns the raw text shown in brackets after an extension link: the display name of SIP
+        /// and webphone extensions, the description of ring groups, and null for other types.
+        /// </summary>
+        private static string GetExtensionSuffix(ExtensionInfo extension)
+        {
+            switch (extension.DisplayType)
+            {
+                case "SIP extension":
+                case "Webphone extension":
+                    return extension.DisplayName;
+
+                case "Ring group":
+                    return extension.Description;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one clickable icon of the recording column. The action name is the alt text and,
+        /// joined with the session id, the element id.
+        /// </summary>
+        private static string GetRecordingIconHtml(CallHistoryInfoDisplay item, string action, string title, string image, string onClick)
+        {
+            return string.Format("  <span style='cursor: pointer;' ><img id='{0}_{1}' src='/Content/_images/{2}' alt='{0}' title='{3}' style='margin: 0px !important' onclick=\"{4}\" /></span>",
+                action, item.MasterSessionID, image, title, onClick);
+        }
+
+        /// <summary>
+        /// HTML-encodes a raw phone number and adds country code markup when it is long enough.
+        /// The length is measured before encoding.
+        /// </summary>
+        private string GetNumberHtml(string number)
+        {
+            string encodedNumber = HttpUtility.HtmlEncode(number);
+
+            if (string.IsNullOrEmpty(number) || number.Length < MinCountryCodeLength)
+            {
+                return encodedNumber;
+            }
+
+            return CountryCodeService.GetCountryCodeInformationHtml(encodedNumber);
+        }
+
+        /// <summary>
         /// Asks the PBX to close the session with this id, then shows the list again with no
         /// filter.
         /// </summary>
